When a notice is approved in edit mode, the first lot whose workflow cannot be started stops the whole run, and the warning does not say which lot it was. A lot whose workflow starts but whose registration is not saved is skipped on the next approval and never completed. Lots that share a number end up on one registration row. Approval should refuse such lots before anything is written, try every lot independently, name each unfinished lot with its reason in one warning, and let approving again in the same form finish what is missing.

Approval in edit mode does two things of different weight. It passes the notice itself through base.DoAudit(dmn), and then it walks the lots and starts a workflow for each. By the time the loop runs, the notice is already approved, so anything that goes wrong afterwards leaves a half-finished result. The present loop handles that badly: when CreateWorkflow returns zero or less it shows "流程发起失败！" and returns false at once.

Take three lots numbered 01, 02 and 03, where CreateWorkflow returns 0 for 02. Today 01 gets its workflow, registration and title, the user sees a warning that names no lot, and 03 is never attempted. Nothing about 03 depends on 02, since each lot uses its own id as the message id, so stopping there gains nothing. With the new loop 01 and 03 are both started, and the single warning carries a line for 标段02 with the same failure text.

The second problem is quieter. The loop skips any lot whose id is already in Messages, which is right for a lot that comes back through 复审 after a 退回. But the workflow is created before TBBM_Click runs. If the registration then fails, the workflow exists, so the next approval takes the skip and the lot stays without its registration. An exception out of TBBM_Click also leaves the loop altogether, and the remaining lots are not reached.

A failed list row is worse still, because TBBM_Click only shows the exception text and returns normally. The loop then sets the title, goes on, and DoAudit can return true for a lot that has no list row. The message the user gets is a bare exception text with no lot number, so it is hard to act on.

I therefore want a lot to have three outcomes instead of two: nothing to do, workflow not started, or workflow started but not finished. The form can remember the third kind by lot id. When such a lot comes round again, the Messages check must not skip it, and CreateWorkflow must not run a second time for it. Only the remaining writes are repeated, and the id is forgotten once they all succeed.

The order of those writes matters for repeating them. At present TBBM_Click comes first and UpdateMessageTitle second. If the title call threw after a successful registration, a repeat would write a second list row, because each call of TBBM_Click saves a fresh one. I put the title first and the registration last. The list row is then the final write of the lot, so a lot only remains unfinished if that row was not saved, and repeating cannot duplicate it. The title call takes only the lot's id, number and code, so it probably does not need the registration to exist; that is worth confirming.

The registration row itself copes with being repeated. An insert that throws, for example because the row is already there, is followed by an update of the same object. So a lot whose registration row was saved but whose list row failed goes through that fallback on the second approval and then gets its list row. I leave this mechanism alone and only extend its comment, since it now serves a second purpose.

That same fallback is what makes repeated lot numbers dangerous. The registration id is the 公告编号 followed by the 标段编号. If two lots under notice number G1 both carry 01, both map to G101: the second insert fails, the update replaces what the first lot wrote, and no exception is shown. Under the new code the approval stops before dmn.State is set to "0" and before base.DoAudit, with a warning naming 标段编号01, so neither the notice nor a workflow has been touched by that approval.

I keep this refusal narrow. Two lots with equal keys that both have workflows already are skipped by the loop and overwrite nothing, so re-approving them must keep working. The check therefore objects only when at least one of the two still lacks a workflow. It compares the combined text, not just the lot number, because the combined text is what collides. I also do not refuse a single lot with a blank number or a notice with no lots; both get through today and nothing here shows them to be wrong.

For getting the list-row failure out of TBBM_Click I considered changing its return type, but it is public and virtual, and FormEditZBGGFsAuditWszb derives from this class, so its signature should stay. Instead a private flag is set while the lots are being started. In that state the catch rethrows and the lot's own handler records the text; at any other time the message is shown exactly as before. The flag is cleared in a finally block, so it cannot stay set if something unexpected escapes the loop. An override that swallows its own errors would still count as finished, which is no worse than now.

Catching per lot means that an exception from CreateWorkflow or from a registration write no longer leaves DoAudit; it becomes that lot's line in the warning. DoSave already turns exceptions into messages and a false result, so this fits the form. I keep the two wordings apart, one for a workflow that did not start and one for a workflow that did start but is not registered, because the user should know whether the lot is already in circulation.

There is one visible consequence to accept: a failed list row now makes DoAudit return false, where it used to be able to return true. I think that is correct, since the approval really is incomplete and the user needs a reason to approve again. Approving again passes the notice through base.DoAudit once more and logs again, which already happens today after a workflow failure. Whether the base accepts that repeat without side effects still has to be checked.

The memory of unfinished lots lives in the form, not in the database. If the form is closed before the second approval, such a lot is skipped by the Messages check as it is now. Detecting it from stored rows would need a reliable link from a lot to its list row, and a lot that was returned and renumbered could then be registered again by mistake. I prefer the smaller promise. WFData also still points at the last lot tried once the loop ends, as before.

Tests should pin down the mixed case first: three lots with the middle one failing must give two started workflows, one warning that names only the middle lot, and false. Then a list-row save that throws once: the first approval returns false, the second calls CreateWorkflow no further time for that lot, writes exactly one list row and returns true. Last, repeated numbers: no approval of the notice when one of the pair has no workflow, and a normal pass when both have one. A direct call of TBBM_Click outside approval should still show its message and not throw.

@@ -1,12 +1,15 @@
 /*
  * Workflow-step version of the notice re-review for the 网上招标 base form. Loading fills in a missing
  * notice number and binds the lot codes. Saving checks or generates the number before writing the
- * notice and its lots in a single call, and then saves its 开标 data. Approving in edit mode passes
- * the notice with State "0", logs the action, and for each lot without a workflow starts one from
- * a template, writes the lot's registration row and list row, and sets the workflow title. Retake,
- * delete and workflow-id lookup go through the notice row in table zbgg.
+ * notice and its lots in a single call, and then saves its 开标 data. Approving in edit mode first
+ * refuses lots that would share a registration row, then passes the notice with State "0", logs the
+ * action, and for each lot without a workflow starts one from a template, sets the workflow title,
+ * and writes the lot's registration row and list row. Lots that fail are named in one warning, and
+ * approving again in the same form finishes them. Retake, delete and workflow-id lookup go through
+ * the notice row in table zbgg.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Base.Forms;
 using NORTAVEL.DMN;
@@ -26,6 +29,13 @@
         public bool firstAduit = false;
         public bool lastAduit = false;
 
+        // Ids of the lots whose workflow was started by this form but whose title or registration
+        // rows are not written yet. Approving again finishes them.
+        private List<string> unfinishedBDs = new List<string>();
+        // True only while DoAudit goes through the lots. TBBM_Click then passes a failed list row
+        // on to the lot's own error handling.
+        private bool startingBDs = false;
+
         #region 构造函数
 
         public FormEditZBGGAuditWszb()
@@ -218,6 +228,13 @@
             if (this.WorkMode == AppWorkMode.AW_EDIT)
             {
                 DMNZBGG dmn = this.GetData() as DMNZBGG;
+                // Checked before the notice is approved, so a refusal leaves nothing half done.
+                DMNZBGG_BD repeated = this.FindRepeatedBD();
+                if (repeated != null)
+                {
+                    UCGUIHelper.MessageToUserWarning("标段编号" + repeated.Bdbh + "重复，不能审核！");
+                    return false;
+                }
                 dmn.State = "0";//流程发起
                 // base.DoAudit(dmn) is a non-virtual call to the base implementation, so the
                 // override above that clears Ggbh is skipped and the notice keeps its number.
@@ -229,38 +246,81 @@
                     WorkFlowData wf=new WorkFlowData();
                     wf.TemplateId = this.GetMessageId();
                     wf.UserId = this.RightInfo.UserId;
-                    // One workflow is created per lot, with the lot id as the message id, all from
-                    // the same template; the first failure stops the loop and returns false, and
-                    // lots started before it are left as they are; a lot whose workflow already
-                    // exists (复审 again after a 退回 from 发包方案确认) is skipped.
-                    foreach (DMNZBGG_BD bd in this.ucEditZBGG1.BDlist)
+                    // Every lot is tried, all from the same template. A failure is kept with its
+                    // lot number and does not stop the lots after it.
+                    List<string> errors = new List<string>();
+                    this.startingBDs = true;
+                    try
                     {
-                        if (!string.IsNullOrEmpty(BaseBLL.ExecuteScalarStr("Messages", "id", "id", bd.Id)))
-                            continue;
-                        wf.MessageId = bd.Id;
-                        this.WFData = wf;
-                        int result = this.CreateWorkflow();
-                        if (result > 0)
+                        foreach (DMNZBGG_BD bd in this.ucEditZBGG1.BDlist)
                         {
-                            // The registration rows and the workflow title are written only after
-                            // the lot's workflow has been created.
-                            TBBM_Click(bd.Ggbh, bd.Bdbh, dmn.Xmmc, bd.Id, bd.Bjbh);
-                            ZBGGBLL.UpdateMessageTitle(bd.Id, bd.Ggbh, bd.Bdbm);
+                            string error = this.StartBD(wf, bd, dmn.Xmmc);
+                            if (error != "") errors.Add("标段" + bd.Bdbh + "：" + error);
                         }
-                        else
-                        {
-                            // On failure the warning is shown to the user directly, and
-                            // this.Message is not set.
-                            UCGUIHelper.MessageToUserWarning("流程发起失败！");
-                            return false;
-                        }
-
+                    }
+                    finally
+                    {
+                        this.startingBDs = false;
+                    }
+                    if (errors.Count > 0)
+                    {
+                        // The warning is shown to the user directly, and this.Message is not set.
+                        UCGUIHelper.MessageToUserWarning("以下标段未处理完成，请重新审核：\r\n" + string.Join("\r\n", errors.ToArray()));
+                        return false;
                     }
                     return true;
                 }
                 else return false;
             }
             else return base.DoAudit();
+        }
+        // Starts the workflow of one lot, with the lot id as the message id, and writes its title and
+        // registration rows. Returns an empty string when nothing is left to do, otherwise the reason.
+        private string StartBD(WorkFlowData wf, DMNZBGG_BD bd, string xmmc)
+        {
+            bool started = this.unfinishedBDs.Contains(bd.Id);
+            try
+            {
+                if (!started)
+                {
+                    // A lot whose workflow already exists (复审 again after a 退回 from 发包方案确认)
+                    // is skipped.
+                    if (this.HasBDWorkflow(bd)) return "";
+                    wf.MessageId = bd.Id;
+                    this.WFData = wf;
+                    if (this.CreateWorkflow() <= 0) return "流程发起失败！";
+                    this.unfinishedBDs.Add(bd.Id);
+                    started = true;
+                }
+                // The registration comes last because it adds a new list row on every call. Once it
+                // has succeeded the lot is finished and is not repeated.
+                ZBGGBLL.UpdateMessageTitle(bd.Id, bd.Ggbh, bd.Bdbm);
+                TBBM_Click(bd.Ggbh, bd.Bdbh, xmmc, bd.Id, bd.Bjbh);
+                this.unfinishedBDs.Remove(bd.Id);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return (started ? "流程已发起，报名登记未完成：" : "流程发起失败：") + e.Message;
+            }
+        }
+        private bool HasBDWorkflow(DMNZBGG_BD bd)
+        {
+            return !string.IsNullOrEmpty(BaseBLL.ExecuteScalarStr("Messages", "id", "id", bd.Id));
+        }
+        // Finds a lot whose registration row would have the same id as that of another lot. A pair in
+        // which both lots already have a workflow is left alone, because neither is registered again.
+        private DMNZBGG_BD FindRepeatedBD()
+        {
+            foreach (DMNZBGG_BD bd in this.ucEditZBGG1.BDlist)
+            {
+                foreach (DMNZBGG_BD other in this.ucEditZBGG1.BDlist)
+                {
+                    if (other.Id == bd.Id || other.Ggbh + other.Bdbh != bd.Ggbh + bd.Bdbh) continue;
+                    if (!this.HasBDWorkflow(bd) || !this.HasBDWorkflow(other)) return bd;
+                }
+            }
+            return null;
         }
         public virtual string GetMessageId()
         {
@@ -324,7 +384,7 @@
             {
                 // If the insert throws, for example because a row with this id (公告编号 followed by
                 // 标段编号) already exists, the same object is written as an update. The exception is
-                // not shown.
+                // not shown. A lot that is finished by a second approval can also come this way.
                 BaseBLL.Save(dmn);
             }
             catch(Exception e)
@@ -372,8 +432,9 @@
             }
             catch (Exception e)
             {
-                // A failed list-row save is shown to the user and not rethrown, so the calling
-                // loop goes on to the next lot.
+                // While DoAudit starts the lots, a failed list-row save goes back to StartBD, which
+                // reports it with the lot number. Any other caller gets the message shown here.
+                if (this.startingBDs) throw;
                 UCGUIHelper.MessageToUser(e.Message);
             }
 
